A mesh carries normals and UVs as plain arrays beside its vertices, but offers no way to tell whether either set is actually usable. An array can be missing, empty or of a different length than the vertices, so every consumer has to work that out itself. Let a mesh answer this directly for normals and for UVs, without altering what is saved.

Today Normals and UVs are bare auto-properties, and the constructor that takes all the parts assigns whatever arrays it receives. Nothing there relates their lengths to Vertices. Code that wants to shade or texture a mesh by vertex index has to know that an array may be null, empty, or simply too short, and it has to do the comparison itself. InternalLODGroup holds its meshes in a list, so code that walks a group probably needs that answer once per mesh, which makes a forgotten comparison easy to miss.

The obvious shortcut for a consumer is a null test, and that gives the wrong answer. Take a mesh with 4 vertices, 4 normals and an empty UV array. UVs is not null, so a null test says texture coordinates exist, and reading the first one goes out of range. With the new members HasNormals is true, because 4 equals 4, and HasUVs is false, because 0 does not equal 4. If the same mesh arrives with only 3 normals, HasNormals becomes false too, where a test for a non-empty array would still accept it and fail on the last vertex.

I put the question on the mesh as two read-only properties that share one private generic helper, since the rule is the same for InternalVector3 and InternalVector2 entries. I considered making the constructor reject or drop arrays that do not match, but that would change what existing callers get back from a mesh they build. It would also miss the case where someone assigns a property later, because all three arrays have public setters. Computing the answer on each read avoids that: it follows whatever the arrays are at that moment, and the cost is at most three length reads, so there is nothing worth storing.

Saved data needs some care here, because this class is a serialization contract. The new properties get no ProtoMember attribute, so they take no tag number and nothing extra goes into the binary form. They have no setter either, and XmlSerializer already passes over such properties, but I still mark them XmlIgnore so that the intent is plain to whoever reads the class next. The existing tags and the types of the arrays stay as they are.

Two edge cases deserve a deliberate choice. A null Vertices, Normals or UVs yields false and does not throw, since the constructor can store null. A mesh with no vertices also yields false even though 0 equals 0, because there is no normal or coordinate to use. Tests should pin down a matching array, one that is too short, one that is too long, a null array and a mesh without vertices, for both properties. One more should replace Normals after construction and check that the answer follows, and a round trip through protobuf should show the same bytes for the same mesh data as before.

@@ -45,6 +45,26 @@
 
         [ProtoMember(8, OverwriteList = true)]
         public InternalVector2[] UVs { get; set; }
+
+        /// <summary>
+        /// True if there is exactly one normal for each vertex, so Normals can be read by vertex index.
+        /// Derived from the arrays and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNormals
+        {
+            get { return MatchesVertexCount(Normals); }
+        }
+
+        /// <summary>
+        /// True if there is exactly one UV coordinate for each vertex, so UVs can be read by vertex index.
+        /// Derived from the arrays and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUVs
+        {
+            get { return MatchesVertexCount(UVs); }
+        }
 
         /// <summary>
         /// DefaultValue(true) lets protobuf-net skip writing true, so the constructor must also set
@@ -122,5 +142,19 @@
             UVs = uvs;
             Texture = texture;
         }
+
+        /// <summary>
+        /// Checks that an array holds exactly one entry for each vertex. The arrays may be null,
+        /// and a mesh without vertices never matches.
+        /// </summary>
+        private bool MatchesVertexCount<T>(T[] perVertexData)
+        {
+            if (Vertices == null || perVertexData == null)
+            {
+                return false;
+            }
+
+            return Vertices.Length > 0 && perVertexData.Length == Vertices.Length;
+        }
     }
 }
